A breakable box gives no sign of how close it is to breaking. It stays StartColor through every damaging hit and only turns newColor on the hit that destroys it. With health above one, a player cannot tell a fresh box from one that is about to go.

I would like an opt-in setting that blends the box's color step by step from StartColor toward newColor as it takes damaging hits. The destroying hit should still give the full newColor. The default must stay as it is now, so existing scenes and tests keep their colors.

Today the box uses exactly two colors. Start calls change_color_START, which writes StartColor into every vertex of the box_viz_fbx mesh. GetDestroyed calls change_color, which writes newColor the same way. In between, the else branch of GetCrushed handles a damaging hit by punch-scaling box_viz and lowering BoxHealth by one, and it does not touch the mesh color. A box set up with BoxHealth 2 therefore looks the same after its first and second hits as it did at the start, and then jumps straight to newColor on the third. The punch-scale only lasts as long as the tween, so nothing on the box shows lasting damage.

I want an option that turns remaining health into a color. The box already has both end points: StartColor for untouched and newColor for destroyed. So the natural in-between is a linear blend of those two colors, weighted by how many hits the box has taken. I will add a public bool, tintOnDamage, that defaults to false. When it is false, nothing runs that did not run before, apart from recording the starting health in Start. The example scene sets up Box1 with health 1, blue start and red end. The existing tests check that a vertex is still blue and that it turns red after destruction. An opt-in flag leaves all of that alone.

To turn hits into a fraction, I need the health the box started with, and BoxHealth is overwritten on every hit. I will record it in Start, in a private float startHealth, just before the first paint. The example scene assigns BoxHealth right after AddComponent, and Start runs later, before the first frame. So startHealth will probably pick up the configured value rather than the field's default zero.

The fraction has to respect the health semantics described in the comment in GetCrushed. A box with health H takes H damaging hits and is destroyed on hit H+1. If I divided hits taken by H, the last damaging hit would already reach full newColor. The destroying hit would then show no change, and a box that is still alive would look dead. So I use (startHealth − BoxHealth) / (startHealth + 1). After k damaging hits this gives k/(H+1), which stays strictly below one while the box survives. The remaining step is left for change_color on the destroying hit, which still paints plain newColor as before. I clamp the result with Mathf.Clamp01 in case BoxHealth is changed from outside at runtime, for example raised above its starting value. Then I pass it to Color.Lerp(StartColor, newColor, taken).

Here is a concrete case: BoxHealth 2, StartColor (0,0,1), newColor (1,0,0), tintOnDamage on. The first hit lowers health to 1, so taken is (2−1)/3, about 0.33, and the mesh becomes roughly (0.33,0,0.67). The second hit lowers health to 0, so taken is 2/3 and the mesh becomes roughly (0.67,0,0.33). The third hit finds BoxHealth ≤ 0, runs GetDestroyed, and paints (1,0,0). With the flag off, the same box stays (0,0,1) through the first two hits and turns (1,0,0) on the third, which is exactly what it does today.

For a box like Box1, with health 1 and the flag on, the single damaging hit gives taken = (1−0)/2 = 0.5, so every vertex becomes (0.5,0,0.5). The next hit destroys it and paints (1,0,0). That is a good value for a test to pin down: exact halves avoid float rounding in the comparison.

There is one degenerate start. If startHealth is zero or negative, the first hit goes straight to GetDestroyed, so the tint path is never reached through GetCrushed. But someone could raise BoxHealth later, and then a damaging hit would divide by startHealth + 1, which is zero when startHealth is −1. The tint method therefore returns early when startHealth is not positive and leaves the color as it is. That matches what a box without a real starting health should do.

The tint call goes into the else branch of GetCrushed, right after BoxHealth is lowered, because the fraction must use the new value. It sits behind the flag, so the print, the tween and the decrement stay in their current order and keep their current arguments.

Painting is the part I do not want to copy a third time. change_color and change_color_START are already the same dozen-odd lines, differing only in the color written into the loop and in the comment change_color carries. A damage tint would make a third copy. I will move that loop into one private helper that takes a Color. It reads MeshFilter.mesh from box_viz_fbx exactly as both methods do now, fills a color per vertex and assigns mesh.colors. change_color becomes a call with newColor, and change_color_START becomes a call with StartColor. Both stay public virtual under the same names, so anything overriding or calling them keeps working. The comment about reading MeshFilter.mesh giving the box its own mesh instance moves with the code it describes. It matters even more now, because a tint that leaked into a shared mesh would recolor every box in the scene at once.

I considered setting the tint from GetDestroyed or by running a tween over the color. But the color has to change on each damaging hit, and GetDestroyed only runs on the last one. A tweened color would also have to agree with the punch-scale timing for no real gain. A direct repaint on each hit is simpler and easy to test.

The header comment says that a hit at zero or below recolors the mesh and that Start paints StartColor. Both remain true. I will add a sentence there describing the optional tint and noting that it reaches newColor only on the destroying hit, so the header keeps describing everything the class does to the mesh color.

Tests should cover three things. With the flag off, Box1 keeps StartColor at every vertex after a damaging hit. With the flag on, a damaging hit on a health-1 box gives (0.5,0,0.5). The destroying hit gives newColor in both cases. A health-2 box with the flag on should also show that the second damaging hit stops short of newColor.

@@ -3,6 +3,8 @@
  * least 2, unless immortal is set. Each such hit plays "breakout". While BoxHealth is above zero,
  * the hit punch-scales box_viz and removes one point. A hit at zero or below recolors the mesh
  * with newColor and destroys the object 2.5 s later. Start paints every vertex StartColor.
+ * With tintOnDamage set, each damaging hit also blends the mesh from StartColor toward newColor
+ * by the share of hits taken, and newColor itself is only reached on the destroying hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +25,17 @@
 	public Color newColor;
 	public Color StartColor;
 
+	// When set, every damaging hit blends the mesh color from StartColor toward newColor so the
+	// remaining health can be read from the box. Off by default, which keeps StartColor until the
+	// destroying hit.
+	public bool tintOnDamage = false;
+
+	// BoxHealth as it stood in Start, used to work out how far the tint has progressed.
+	float startHealth;
+
 	public virtual void Start ()
 	{
+		startHealth = BoxHealth;
 		change_color_START();
 	}
 
@@ -88,6 +99,10 @@
 		
 
 			BoxHealth -= 1;
+
+			if (tintOnDamage) {
+				change_color_damage();
+			}
 		
 		}
 	
@@ -121,35 +136,44 @@
 	
 	public virtual void change_color ()
 	{
-		// Reading MeshFilter.mesh gives this object its own mesh instance, so recoloring leaves
-		// other boxes that share the asset unchanged. Every vertex gets the same color.
-		Mesh mesh = (( box_viz_fbx.GetComponent(typeof(MeshFilter)) ) as MeshFilter).mesh;
-		   
-		Vector3[] vertices = mesh.vertices;
-		    
-		Color[] colors = new Color[vertices.Length];
-		 
-		for (int i = 0; i < vertices.Length; i++) {
-		  
-			colors[i] = newColor;
-		 }
-		
-		mesh.colors = colors;
+		paint_mesh(newColor);
 	}
 	
 	public virtual void change_color_START ()
 	{
+		paint_mesh(StartColor);
+	}
+
+	// Blends from StartColor toward newColor by the share of hits taken. The destroying hit is one
+	// more than startHealth, so the tint stops short of newColor until change_color runs.
+	// Example: startHealth 2 gives a third of the way after the first hit and two thirds after
+	// the second.
+	public virtual void change_color_damage ()
+	{
+		if (startHealth <= 0) {
+			return;
+		}
+
+		float taken = Mathf.Clamp01((startHealth - BoxHealth) / (startHealth + 1f));
+
+		paint_mesh(Color.Lerp(StartColor, newColor, taken));
+	}
+
+	void paint_mesh (Color color)
+	{
+		// Reading MeshFilter.mesh gives this object its own mesh instance, so recoloring leaves
+		// other boxes that share the asset unchanged. Every vertex gets the same color.
 		Mesh mesh = (( box_viz_fbx.GetComponent(typeof(MeshFilter)) ) as MeshFilter).mesh;
-		   
+
 		Vector3[] vertices = mesh.vertices;
-		    
+
 		Color[] colors = new Color[vertices.Length];
-		 
+
 		for (int i = 0; i < vertices.Length; i++) {
-		  
-			colors[i] = StartColor;
-		 }
-		
+
+			colors[i] = color;
+		}
+
 		mesh.colors = colors;
 	}
 
